A traversal can only be handed a cancellation token when it visits a variable constant. The nodes for operations, aggregate statements, entities, values and arguments, where a large formula is likely to fan out, accept no token, so a visitor holding a cancelled one still starts work on them.

Callers using the visitor interface should be able to pass a token when visiting any of these five node kinds. If it is already cancelled, the visit should stop with the usual cancellation exception before the node is processed. Existing visitors must keep compiling unchanged, and calls without a token must behave as today.

The header comment states the gap itself: only the variable-constant overload takes a cancellation token. The overloads for OperationsASTNode, AggregateStatementsASTNode, EntitiesASTNode, ValuesASTNode and ArgumentsASTNode take the node and nothing else. A visitor that holds a token has nowhere to put it when it moves into one of these nodes. It has to check the token by hand before the call, or let the work start and hope that a variable constant further down notices.

I choose these five because their names say they group other nodes, and the header imports a Collections namespace that probably holds them. That makes them the natural points to stop at: one check there can save visiting everything below. A token on every leaf overload would swell the interface and bring little, since a leaf visit is probably short.

The obvious route is to give the existing overloads an optional token, as the variable-constant one has. That changes their signatures, and every implementing visitor would stop compiling. ASTTreeVisitor, for one, implements the interface with virtual methods such as Visit(OperationsASTNode node) that take only the node. Adding second overloads without bodies fails for the same reason, because each implementer would have to supply them. So I add second overloads with default bodies, which check the token and then call the plain overload. Existing visitors satisfy the interface as they are, and their own Visit for that node still does the work.

The token on the new overloads is required, not optional. With a default value there would be two candidates for a call that passes only the node. C# would prefer the one that needs no default filled in, but that is a poor thing to make readers work out. With a required token, a call with one argument can only mean the plain overload. This also matters inside the default bodies: their Visit(node) cannot come back to the overload it is written in.

Take an OperationsASTNode and a token that is already cancelled. Under the present lines the only call that fits is Visit(node), so the visitor processes the node whatever the token says. Under the new lines Visit(node, token) throws OperationCanceledException from ThrowIfCancellationRequested, and the plain overload is never reached. With CancellationToken.None the check does nothing and Visit(node) runs exactly as if it had been called directly.

The check happens once, on entry. The default body does not pass the token on to children, and it cannot: the plain overload has no parameter for it, and a node's Access method accepts only the visitor. A visitor that wants finer checks can supply its own body and carry the token further. I put this limit in the comment, so nobody takes the default for a check at every step of the traversal.

Default interface members have two catches. They are callable through IASTTreeVisitor but not through a variable of a class type that does not declare them, so a visitor calling on itself needs a cast to the interface. Also, a class derived from ASTTreeVisitor that adds a matching public method only takes over the interface call if it lists IASTTreeVisitor again, or if ASTTreeVisitor comes to declare that method. The target framework must support default interface members too, which still has to be checked in the project settings.

Several comments become false and need mending: the header's promise of one overload per node class, its sentence about the single token overload, and the summary's reason that there are no default bodies. A test should use a small recording visitor through the interface. For each of the five node kinds, a cancelled token should throw and leave nothing recorded, and a live token should record exactly one plain visit. A visitor with its own body for one of the new overloads should show that its version runs instead of the default.

@@ -1,10 +1,12 @@
 /*
- * Declares the traversal side of the visitor pattern over the GardeBex AST: one Visit overload per
+ * Declares the traversal side of the visitor pattern over the GardeBex AST: a Visit overload for each
  * concrete node class, all returning void. Since nothing is returned, an implementation has to
  * keep its results, such as computed values or generated output, in its own state between calls,
  * and it decides the order in which children are visited. As with the type visitor, overloads are
  * chosen from the argument's static type at compile time, so the concrete node type must be known
- * where Visit is called. Only the variable-constant overload takes a cancellation token.
+ * where Visit is called. The variable-constant overload takes an optional cancellation token. The
+ * operations, aggregate-statements, entities, values and arguments nodes each have a second
+ * overload that requires a token and checks it before the node is visited.
  */
 using System.Threading;
 using ZaldeTec.Formulas.GardeBex.AST.ASTNodes.Collections;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Any new node class that should be traversed needs an overload here, and every implementing
-/// visitor must add it, since there are no default bodies.
+/// visitor must add it, since the plain overloads have no default bodies. Only the overloads that
+/// require a cancellation token have one, so a visitor may leave those out.
 /// </summary>
 public interface IASTTreeVisitor
 {
@@ -59,10 +62,45 @@
     void Visit(BoolFunctionASTNode node);
     void Visit(OperationsASTNode node);
     void Visit(AggregateStatementsASTNode node);
+    /// <summary>
+    /// Cancellable forms of the operations and aggregate-statements overloads. The default body
+    /// throws OperationCanceledException if the token is already cancelled, otherwise it calls the
+    /// plain overload. It does not pass the token on to children; a visitor can supply its own body.
+    /// </summary>
+    void Visit(OperationsASTNode node, CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+        Visit(node);
+    }
+    void Visit(AggregateStatementsASTNode node, CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+        Visit(node);
+    }
     void Visit(ComplexCompareASTNode node);
     void Visit(EntitiesASTNode node);
     void Visit(ValuesASTNode node);
     void Visit(ArgumentsASTNode node);
+    /// <summary>
+    /// Entities, values and arguments have cancellable forms that follow the same rule. As default
+    /// interface members they are called through IASTTreeVisitor, not through a class type that
+    /// does not declare them.
+    /// </summary>
+    void Visit(EntitiesASTNode node, CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+        Visit(node);
+    }
+    void Visit(ValuesASTNode node, CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+        Visit(node);
+    }
+    void Visit(ArgumentsASTNode node, CancellationToken cToken)
+    {
+        cToken.ThrowIfCancellationRequested();
+        Visit(node);
+    }
     void Visit(OperationASTNode node);
     void Visit(LogicAndExpressionASTNode node);
     void Visit(LogicOrExpressionASTNode node);
